The predefined CMap names come as two separate enumerations, one for encoding CMaps and one for ToUnicode CMaps, and nothing connects them. Given an encoding CMap, code cannot ask which ToUnicode CMap turns its character codes' CIDs into Unicode, nor whether the text runs vertically. Both facts sit only in name text and attribute strings.

Make both questions answerable directly from an encoding CMap member, for every member, including the identity ones and the unknown and empty values. Existing members, their numeric values, names and resources must stay as they are. The comments should tell maintainers what a new member needs.

The two enumerations describe two halves of one job. An encoding CMap turns character codes into CIDs, and a ToUnicode CMap turns those CIDs into text. Today each half knows its own PDF name and its own archive entry, but neither refers to the other. The ToUnicode enumeration even says of itself that no member carries a PdfCharacterCollection, so there is no attribute on that side to match against either.

The link does exist as information. The member for 83pv-RKSJ-H has the collection Adobe-Japan1-1, and the ToUnicode side has a member for the Japan1 collection. A person reads the pair at once. Code has to take the collection string apart, drop the supplement number and build the other name from what remains. That is knowledge about these names, so it belongs beside them and not in whichever font class needs it first.

Writing direction has the same problem. The enumeration summary says most names come in H and V pairs, and the last letter is the only place where the direction is stated. Anyone laying out or extracting vertical text needs a yes or no from the member, and the present lines offer only a spelling convention.

I know that the program already has a method that reads a predefined ToUnicode CMap from a PdfPredefinedToUnicodeCMapName, and that font code switches on Identity_H. So both types are in use as plain values. An answer that is itself a member of the ToUnicode enumeration fits the first of these directly, and I do not need to change a signature or the meaning of any value for the second.

My choice is a static class of extension methods placed after the two enumerations, with GetToUnicodeCMapName and IsVertical, each a switch over the members. The enumerations themselves keep every member and attribute. Because I add no member, nothing shifts, which matters here since the summary warns that inserting one in the middle changes the value of every later one. Identity_H stays 60 and IdentityH stays 64.

The most obvious alternative is to derive the answers from the attributes. I decide against it because PdfCharacterCollection has two shapes: one value, or four positional values where the first is null. A derivation would have to read the attribute by reflection, find the first slot that is filled, and cut a supplement off a string such as Adobe-CNS1-0. It would also need a rule for Adobe-Identity-0, which has no ToUnicode member. That is more moving parts than a fixed table deserves.

Testing whether the name ends in V is tempting for the direction. It works for the spelled names, but the name attached to Unknown is null, and None, IdentityV and IdentityH carry no PDF name at all. The C# member name could serve in place of the PDF name, but then a runtime string conversion decides a layout question, and a later rename of a member could change the result without any compile error.

Comparing against the first and last member of each group would be much shorter. It would also make the declaration order part of the logic, and a member appended at the end to keep the other values stable would silently fall outside its group. Listing every member costs lines, but a listed case stays right wherever the member is declared. It also lets a reviewer check one group at a time.

The identity encodings need thought. Their collection is Adobe-Identity-0, which names no real character set, so the encoding alone cannot say which ToUnicode CMap applies. The descendant font's own collection has to decide that. I therefore return None for Identity_H and Identity_V, and for IdentityV and IdentityH as well. IsVertical is still meaningful there, and it is true for the two V forms.

IdentityV and IdentityH are separate values with no attributes, and I do not try to merge them with the underscored pair. Probably some code assigns them for its own reasons. Giving them the same answers as their counterparts is the safe reading, since the direction is plain from the names and neither has a collection to convert through.

Unknown and None should not be confused. None as input gives None, because no encoding CMap implies no ToUnicode CMap. Unknown gives Unknown, and so does any number outside the declared members, such as a cast of 99. A caller can then tell an encoding that has no ToUnicode partner from one that was never recognised. Neither result carries a resource, so a caller must test for both before it tries to load anything; how the reading method treats them today still has to be checked by whoever wires this up.

Some inputs make the difference concrete. For KSC_EUC_H the present declarations yield only strings such as KSC-EUC-H and Adobe-Korea1-0; with the new methods it gives Adobe_Korea1_UCS2 and false. For V they yield a one-letter PDF name; it now gives Adobe_Japan1_UCS2 and true, while H gives the same ToUnicode member and false. For Identity_V the pair of answers is None and true. Three names have no V partner, 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H, and they simply appear in the first switch and not in the second.

The risk in an explicit table is that someone adds a member and forgets it. The default branch then answers Unknown and false, which is quiet. For that reason the comments change too: the enumeration summary says which cases a new member needs, the comment at the head of each collection group names the ToUnicode member the group shares and where the group ends, and the identity comments state what those members answer. The header comment also has to mention the class, since it presents the file as two enumerations only.

A test should walk every declared encoding member. It should require that only Unknown maps to Unknown, that None and the four identity forms map to None, and that the other 59 split into 14 for GB1, 14 for CNS1, 20 for Japan1 and 11 for Korea1. For direction, it can compare IsVertical with whether the member's C# name ends in V, which must hold for exactly 30 members. That comparison is fine as a check even though I reject it as the implementation, because it catches a forgotten case in the second switch as soon as a member is declared.

@@ -6,6 +6,8 @@
  * holds the CMap data. A name read from a document can thus be matched to a member, and the member
  * can then be followed to the archive entry to load. Both enumerations start with Unknown at zero
  * and end with None, and neither of those carries a resource.
+ * The extension class after the enumerations ties the two together: it gives the ToUnicode CMap that
+ * belongs to an encoding CMap, and it tells whether an encoding CMap is for vertical writing.
  */
 using System.Reflection;
 using RalsaLin.Pdf.Filters;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Values are implicit and sequential from Unknown = 0, so GB_EUC_H is 1 and GB_EUC_V is 2, and
 	/// inserting a member in the middle shifts the value of every later one. Most names come in H
-	/// and V pairs, but 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H have no V partner.
+	/// and V pairs, but 83pv-RKSJ-H, 90pv-RKSJ-H and KSCpc-EUC-H have no V partner. H stands for
+	/// horizontal and V for vertical writing. A new member also needs a case in
+	/// GetToUnicodeCMapName below, and a V member needs one in IsVertical as well.
 	/// </summary>
 	[Obfuscation]
 	internal enum PdfPredefinedEncodingCMapName
@@ -33,6 +37,7 @@
 		/// In every entry the archive path is a collection folder, then "CMap/", then the same text
 		/// as PdfEnumName. Hyphens in that text become underscores in the member name because a
 		/// hyphen is not legal in a C# identifier, so keep all three in step when editing.
+		/// The members from here to UniGB_UTF16_V share the ToUnicode CMap Adobe_GB1_UCS2.
 		/// </summary>
 		[PdfEnumName("GB-EUC-H")]
 		[PdfCharacterCollection("Adobe-GB1-0")]
@@ -116,7 +121,8 @@
 		/// <summary>
 		/// The archive folder for this group names supplement 7, while the collection attributes
 		/// name supplements 0 to 4. The folder and the collection are separate fields and are not
-		/// kept equal.
+		/// kept equal. The supplement does not matter for the ToUnicode CMap either: the members
+		/// from here to UniCNS_UTF16_V all share Adobe_CNS1_UCS2.
 		/// </summary>
 		[PdfEnumName("B5pc-H")]
 		[PdfCharacterCollection("Adobe-CNS1-0")]
@@ -191,6 +197,7 @@
 		/// <summary>
 		/// A C# identifier cannot start with a digit, so names such as 83pv-RKSJ-H get a leading
 		/// underscore in the member name, while PdfEnumName keeps the text unchanged.
+		/// The members from here to UniJIS_UTF16_V share the ToUnicode CMap Adobe_Japan1_UCS2.
 		/// </summary>
 		[PdfEnumName("83pv-RKSJ-H")]
 		[PdfCharacterCollection("Adobe-Japan1-1")]
@@ -254,7 +261,8 @@
 
 		/// <summary>
 		/// The member names H and V equal their PDF names exactly and point to the entries "H" and
-		/// "V" directly under the Japan1 CMap folder.
+		/// "V" directly under the Japan1 CMap folder. They are an ordinary pair in spite of the
+		/// short names, so IsVertical is false for H and true for V.
 		/// </summary>
 		[PdfEnumName("H")]
 		[PdfCharacterCollection("Adobe-Japan1-1")]
@@ -302,7 +310,8 @@
 
 		/// <summary>
 		/// The Korea1 entries sit under an archive folder naming supplement 2, while their
-		/// collections name supplements 0 to 2.
+		/// collections name supplements 0 to 2. The members from here to UniKS_UTF16_V share the
+		/// ToUnicode CMap Adobe_Korea1_UCS2.
 		/// </summary>
 		[PdfEnumName("KSC-EUC-H")]
 		[PdfCharacterCollection("Adobe-Korea1-0")]
@@ -361,7 +370,8 @@
 
 		/// <summary>
 		/// Identity_H and Identity_V have no ManifestResourceInfo, so unlike every entry above they
-		/// name no archive entry to load. Their collection is Identity-0.
+		/// name no archive entry to load. Their collection is Identity-0, which names no real
+		/// character set, so GetToUnicodeCMapName gives None for them.
 		/// </summary>
 		[PdfEnumName("Identity-H")]
 		[PdfCharacterCollection("Adobe-Identity-0")]
@@ -373,7 +383,8 @@
 		/// <summary>
 		/// None, IdentityV and IdentityH carry no attributes at all, so they hold no PDF name,
 		/// collection or resource. They are distinct values from the members above: Identity_H is
-		/// 60, while IdentityH, the last member, is 64.
+		/// 60, while IdentityH, the last member, is 64. GetToUnicodeCMapName and IsVertical still
+		/// treat IdentityV like Identity_V and IdentityH like Identity_H.
 		/// </summary>
 		None,
 		IdentityV,
@@ -384,7 +395,8 @@
 	/// There is one member for each of the GB1, CNS1, Japan1 and Korea1 collections, numbered 1 to
 	/// 4 after Unknown. Each points into a different archive from the encoding CMaps, under a
 	/// "pdf2unicode/" folder whose entry name again equals the PdfEnumName text. No member here
-	/// carries a PdfCharacterCollection.
+	/// carries a PdfCharacterCollection. GetToUnicodeCMapName lists the encoding CMaps that belong
+	/// to each member.
 	/// </summary>
 	[Obfuscation]
 	internal enum PdfPredefinedToUnicodeCMapName
@@ -409,7 +421,148 @@
 		Adobe_Korea1_UCS2,
 		/// <summary>
 		/// None is 5 and carries no attributes, so it has no PDF name and no resource.
+		/// GetToUnicodeCMapName gives it for encodings that imply no ToUnicode CMap.
 		/// </summary>
 		None,
 	}
+
+	/// <summary>
+	/// Facts that follow from a predefined encoding CMap. Every member is listed by name, so the
+	/// answers do not depend on the order or the values of the enumeration.
+	/// </summary>
+	internal static class PdfPredefinedEncodingCMapNameExtensions
+	{
+		/// <summary>
+		/// Gives the ToUnicode CMap for the character collection of an encoding CMap. The result is
+		/// None for the identity encodings, where the collection of the descendant font has to
+		/// decide, and Unknown for Unknown and for values that are not members.
+		/// </summary>
+		public static PdfPredefinedToUnicodeCMapName GetToUnicodeCMapName(this PdfPredefinedEncodingCMapName name)
+		{
+			switch (name)
+			{
+				case PdfPredefinedEncodingCMapName.GB_EUC_H:
+				case PdfPredefinedEncodingCMapName.GB_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBpc_EUC_H:
+				case PdfPredefinedEncodingCMapName.GBpc_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBK_EUC_H:
+				case PdfPredefinedEncodingCMapName.GBK_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBKp_EUC_H:
+				case PdfPredefinedEncodingCMapName.GBKp_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBK2K_H:
+				case PdfPredefinedEncodingCMapName.GBK2K_V:
+				case PdfPredefinedEncodingCMapName.UniGB_UCS2_H:
+				case PdfPredefinedEncodingCMapName.UniGB_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniGB_UTF16_H:
+				case PdfPredefinedEncodingCMapName.UniGB_UTF16_V:
+					return PdfPredefinedToUnicodeCMapName.Adobe_GB1_UCS2;
+
+				case PdfPredefinedEncodingCMapName.B5pc_H:
+				case PdfPredefinedEncodingCMapName.B5pc_V:
+				case PdfPredefinedEncodingCMapName.HKscs_B5_H:
+				case PdfPredefinedEncodingCMapName.HKscs_B5_V:
+				case PdfPredefinedEncodingCMapName.ETen_B5_H:
+				case PdfPredefinedEncodingCMapName.ETen_B5_V:
+				case PdfPredefinedEncodingCMapName.ETenms_B5_H:
+				case PdfPredefinedEncodingCMapName.ETenms_B5_V:
+				case PdfPredefinedEncodingCMapName.CNS_EUC_H:
+				case PdfPredefinedEncodingCMapName.CNS_EUC_V:
+				case PdfPredefinedEncodingCMapName.UniCNS_UCS2_H:
+				case PdfPredefinedEncodingCMapName.UniCNS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniCNS_UTF16_H:
+				case PdfPredefinedEncodingCMapName.UniCNS_UTF16_V:
+					return PdfPredefinedToUnicodeCMapName.Adobe_CNS1_UCS2;
+
+				case PdfPredefinedEncodingCMapName._83pv_RKSJ_H:
+				case PdfPredefinedEncodingCMapName._90ms_RKSJ_H:
+				case PdfPredefinedEncodingCMapName._90ms_RKSJ_V:
+				case PdfPredefinedEncodingCMapName._90msp_RKSJ_H:
+				case PdfPredefinedEncodingCMapName._90msp_RKSJ_V:
+				case PdfPredefinedEncodingCMapName._90pv_RKSJ_H:
+				case PdfPredefinedEncodingCMapName.Add_RKSJ_H:
+				case PdfPredefinedEncodingCMapName.Add_RKSJ_V:
+				case PdfPredefinedEncodingCMapName.EUC_H:
+				case PdfPredefinedEncodingCMapName.EUC_V:
+				case PdfPredefinedEncodingCMapName.Ext_RKSJ_H:
+				case PdfPredefinedEncodingCMapName.Ext_RKSJ_V:
+				case PdfPredefinedEncodingCMapName.H:
+				case PdfPredefinedEncodingCMapName.V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_H:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_HW_H:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_HW_V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UTF16_H:
+				case PdfPredefinedEncodingCMapName.UniJIS_UTF16_V:
+					return PdfPredefinedToUnicodeCMapName.Adobe_Japan1_UCS2;
+
+				case PdfPredefinedEncodingCMapName.KSC_EUC_H:
+				case PdfPredefinedEncodingCMapName.KSC_EUC_V:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_H:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_V:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_HW_H:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_HW_V:
+				case PdfPredefinedEncodingCMapName.KSCpc_EUC_H:
+				case PdfPredefinedEncodingCMapName.UniKS_UCS2_H:
+				case PdfPredefinedEncodingCMapName.UniKS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniKS_UTF16_H:
+				case PdfPredefinedEncodingCMapName.UniKS_UTF16_V:
+					return PdfPredefinedToUnicodeCMapName.Adobe_Korea1_UCS2;
+
+				case PdfPredefinedEncodingCMapName.Identity_H:
+				case PdfPredefinedEncodingCMapName.Identity_V:
+				case PdfPredefinedEncodingCMapName.IdentityH:
+				case PdfPredefinedEncodingCMapName.IdentityV:
+				case PdfPredefinedEncodingCMapName.None:
+					return PdfPredefinedToUnicodeCMapName.None;
+
+				default:
+					return PdfPredefinedToUnicodeCMapName.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for the V members, which are for vertical writing. Everything else is false,
+		/// including Unknown and None.
+		/// </summary>
+		public static bool IsVertical(this PdfPredefinedEncodingCMapName name)
+		{
+			switch (name)
+			{
+				case PdfPredefinedEncodingCMapName.GB_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBpc_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBK_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBKp_EUC_V:
+				case PdfPredefinedEncodingCMapName.GBK2K_V:
+				case PdfPredefinedEncodingCMapName.UniGB_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniGB_UTF16_V:
+				case PdfPredefinedEncodingCMapName.B5pc_V:
+				case PdfPredefinedEncodingCMapName.HKscs_B5_V:
+				case PdfPredefinedEncodingCMapName.ETen_B5_V:
+				case PdfPredefinedEncodingCMapName.ETenms_B5_V:
+				case PdfPredefinedEncodingCMapName.CNS_EUC_V:
+				case PdfPredefinedEncodingCMapName.UniCNS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniCNS_UTF16_V:
+				case PdfPredefinedEncodingCMapName._90ms_RKSJ_V:
+				case PdfPredefinedEncodingCMapName._90msp_RKSJ_V:
+				case PdfPredefinedEncodingCMapName.Add_RKSJ_V:
+				case PdfPredefinedEncodingCMapName.EUC_V:
+				case PdfPredefinedEncodingCMapName.Ext_RKSJ_V:
+				case PdfPredefinedEncodingCMapName.V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UCS2_HW_V:
+				case PdfPredefinedEncodingCMapName.UniJIS_UTF16_V:
+				case PdfPredefinedEncodingCMapName.KSC_EUC_V:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_V:
+				case PdfPredefinedEncodingCMapName.KSCms_UHC_HW_V:
+				case PdfPredefinedEncodingCMapName.UniKS_UCS2_V:
+				case PdfPredefinedEncodingCMapName.UniKS_UTF16_V:
+				case PdfPredefinedEncodingCMapName.Identity_V:
+				case PdfPredefinedEncodingCMapName.IdentityV:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
